A delivery note carries a stated total order value and a list of detail lines, each with its own amount, but nothing on the note says whether the two agree. A wrong or stale total passes unnoticed unless someone adds the lines by hand. Callers should be able to ask a note for the sum of its lines and for how far the stated total is from it, without the stored total being altered.

TotalOrderValue on the header is a plain nullable decimal, and its comment says it is stored as given and that the detail Amount values are not totalled into it. DetailList sits on the same object as a plain auto-property. So the header holds both the claim and the evidence, yet offers no way to set one against the other. Any code that wants the check has to write its own loop and decide for itself what a missing total or a missing list means.

The tempting alternative is to make TotalOrderValue a computed value. I reject that because the setter is part of what callers use today, and a figure that came from outside should stay what it was. It may also rightly differ from the plain sum, for instance if it includes charges that are not on any line; whether that happens here still has to be checked. So I report the difference and leave the judgement to the caller, rather than returning a yes or no or throwing. I also choose methods over get-only properties: this model is probably serialised to clients, and a new public property would then turn up in the payload, while a method does not.

The case that needs care is the missing list. DetailList has no initialiser, so a header built without its lines holds null there, and the delivery note repository does build this model itself when reading. Treating null as zero would make such a note look wrong by its entire value. I therefore return null for a list that was never assigned and 0 for a list that is present but empty. The difference follows the same rule through ordinary nullable subtraction: if either the stated total or the line sum is unknown, the result is null.

Take a note with TotalOrderValue 1500 and two lines with amounts 1000 and 450. At present the object gives back 1500 and the two lines, and nothing points at the gap. With the new methods the sum is 1450 and the difference is 50, positive because the stated total is the higher one. If the same note is loaded without its lines, TotalOrderValue still reads 1500 while both answers are null, not 0 and 1500.

Tests should pin down the matching case giving 0, a difference in each direction so that the sign is fixed, the empty list against the unassigned list, and a null TotalOrderValue with lines present. One more should confirm that TotalOrderValue is unchanged after both calls. I apply no rounding, so a difference of a cent shows up as a cent; a caller that wants a tolerance can apply its own. The comment on TotalOrderValue remains true, but it should point readers to the comparison, since that is where they will wonder about it.

@@ -46,6 +46,7 @@
 
         /// <summary>
         /// Stored as given; this class does not total the detail Amount values into it.
+        /// GetTotalDifference tells how far it is from the sum of the lines.
         /// </summary>
         public decimal? TotalOrderValue { get; set; }
         public string? DestinationName { get; set; }
@@ -59,6 +60,34 @@
 
         // === Detail List ===
         public List<DeliveryNoteDetailModel> DetailList { get; set; }
+
+        /// <summary>
+        /// Sum of the Amount values in DetailList. Null when DetailList was never assigned,
+        /// which differs from a note with an empty list, where the sum is 0.
+        /// </summary>
+        public decimal? GetDetailTotal()
+        {
+            if (DetailList == null)
+            {
+                return null;
+            }
+
+            decimal total = 0;
+            foreach (DeliveryNoteDetailModel detail in DetailList)
+            {
+                total += detail.Amount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// TotalOrderValue minus the sum of the lines: positive when the stated total is too
+        /// high, negative when it is too low, null when either side is unknown. Not rounded.
+        /// </summary>
+        public decimal? GetTotalDifference()
+        {
+            return TotalOrderValue - GetDetailTotal();
+        }
             
         } 
         public class DeliveryNoteForDdlModel
